The first-time flow's speech boxes are described by two parallel arrays, and whether a box blocks the screen is worked out from its position in them. Adding, removing or reordering a style can therefore pair the wrong prefab name with a field, or silently change which boxes take taps. The object descriptions are also long nested literals that are hard to read. Rework this part so that each style states its field, name and blocking behaviour together, and the descriptions read plainly. The six existing boxes must come out exactly as they do now.

TutorialPopups builds six speech boxes from three pieces of information each: the private field on FirstTimeFlow that receives the prefab, the name of the prefab, and whether the box blocks. Today the first two live in separate arrays, fields and names, and the third is not written down anywhere. It is computed as i == 0 || i >= 4, and a comment then has to translate those indices back into style names. Another comment at the end of the loop warns that the arrays must keep the same length and order.

Those comments are a sign that the data has the wrong shape. The blocking flag is a property of a style, yet it hangs on where the style happens to sit. Take a new box that should let the pointer through, appended at index 6. Both arrays grow by one and everything lines up, but 6 >= 4 holds, so the box gets a full 1280 by 720 "next" child and a listener that closes it. Nothing complains; the box just swallows taps it was meant to pass on.

Insertion in the middle is worse, because it also changes boxes nobody touched. If a blocking style goes in at index 2, it comes out as non-blocking, and TutorialMiddle moves from 3 to 4 and starts to block. The arrays have their own trap as well. The loop runs to fields.Length, so a names array that is one short throws on names[i], while one that is too long simply has its last name ignored.

So I want one row per style that carries all three values. A static array of named tuples, SpeechBoxes, does that with Field, Name and Blocking. Tuples suit it because the rows are small and constant and have no behaviour of their own. A dedicated class would need a constructor and properties merely to hold two strings and a bool, and I see no gain from that here.

I consider adding a third parallel array of bools, which would be the smallest step. It would remove the index arithmetic but leave the rule that several lists must agree, and would add another list to it. Deriving the flag from the name, say by looking for Cigar, would only swap one hidden convention for another. Keeping the facts side by side is the only option that makes the order of the rows irrelevant to what each box does.

With the table in place, the loop can deconstruct each row into field, name and blocking. I keep the local name blocking on purpose: the condition that adds the "next" child already tests it, so that condition reads exactly as before. The row order also matches the old arrays, which means the prefabs are built and assigned in the same sequence. That probably matters to nobody, but there is no reason to disturb it.

The second half of the problem is readability. The description of the text child is one very long line, and the "next" child and the popup itself repeat the same scaffolding: an object with a name, an array of components, and for each component a type and sometimes fields. The values worth reviewing, such as raycastTarget being false or sizeDelta being 1280 by 720, are buried in braces. Someone who wants to adjust a box has to count brackets first.

Two small helpers cover that scaffolding. SpeechNode takes a name and any number of components and returns the object description; SpeechPart takes a type name and optional fields. I give both a prefix tied to the speech boxes because Scenes is a partial class, and plain names like Node or Component could collide with something in its other parts or with a Unity type. They stay private, since nothing outside this class needs them.

The important edge case is a component without fields. The present literals for RectTransform on the popup, for the Animator, and for the Image and Button on "next" leave the "fields" key out altogether. SpeechPart has to do the same, not write a null value, because how EngineHost.BuildAsset treats an explicit null still has to be checked. I therefore set the key only when an object is passed, which keeps the description identical and makes the question moot.

Children need similar care. The text child and the "next" child have no "children" key today, and only the popup has one. I leave that key out of SpeechNode and let the loop set it on the popup after the node is made. Properties keep their insertion order in a JObject, so the popup still lists name, components and children in that order. Within the children, the text still comes before "next", as it does now.

For a concrete comparison, take the fifth style. Under the present lines i is 4, so fields[4] gives m_cigarPopupPrefab, names[4] gives TutorialCigar, and 4 >= 4 makes it blocking. Under the new lines the row itself says m_cigarPopupPrefab, TutorialCigar and true. Both build a popup with two children, "tutorial" and "next", and both store it in the same field on the flow.

The third style shows the other branch. Today i is 2, which is neither 0 nor at least 4, so TutorialBottom is non-blocking and goes to m_bottomPopupPrefab with only the "tutorial" child. The new row holds false and yields the same single child. If somebody later moves that row to the end of the table, it still yields one child, whereas moving the entries in the old arrays would have turned the box into a blocking one.

Nothing changes for the caller. Scenes.cs calls TutorialPopups with the FirstTimeFlow component it gets from the flow object, and the signature stays as it is. The comments do need attention: the warning about parallel arrays and the list of blocking indices lose their subject and should go, and the file header and the method summary should point at the table as the place where styles are defined. A stale comment about indices would be worse than none.

A test should pin down the outcome per style and not the table's order. After the method has run on a flow, each of the six fields should hold a popup with the expected name, and a "next" child should exist for Tutorial, TutorialCigar and TutorialCigar2 and be absent for the other three. It would also be worth checking that the text child still has raycastTarget off. A misspelt field name in a row would probably surface in Set, just as it would with the arrays.

@@ -3,7 +3,8 @@
  * speech boxes. Each scene puts its objects under a canvas, sets private fields by name through
  * Wiring's Set and turns everything on last with Activate. The intro's buttons and Animator clip
  * events call into IntroAnimator. The two gender buttons each hold the other as their pair. The
- * speech boxes are hidden prefabs built from JSON nodes and stored on the FirstTimeFlow passed in.
+ * speech boxes are hidden prefabs, one per row of SpeechBoxes, built from JSON nodes and stored on
+ * the FirstTimeFlow passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The first-time flow's speech boxes, one row per style: the FirstTimeFlow field that
+        /// holds the prefab, the prefab's name, and whether the box is blocking, which means that
+        /// it takes every tap on the screen and closes on it.
+        /// </summary>
+        private static readonly (string Field, string Name, bool Blocking)[] SpeechBoxes =
+        {
+            ("m_popupPrefab", "Tutorial", true),
+            ("m_topPopupPrefab", "TutorialTop", false),
+            ("m_bottomPopupPrefab", "TutorialBottom", false),
+            ("m_middlePopupPrefab", "TutorialMiddle", false),
+            ("m_cigarPopupPrefab", "TutorialCigar", true),
+            ("m_cigar2PopupPrefab", "TutorialCigar2", true)
+        };
+
         /// <summary>
         /// The landing screen: Facebook or guest, then the intro's texts, one tap at a time.
         /// </summary>
@@ -80,36 +96,32 @@
         }
 
         /// <summary>
-        /// The first-time flow's speech boxes, one prefab per style. They type their text when the
-        /// "Show" clip ends; the others let the pointer through, a blocking one closes when tapped
-        /// ("next").
+        /// Builds one prefab per row of SpeechBoxes and stores it on the flow. A box types its text
+        /// when the "Show" clip ends; a blocking one closes when tapped ("next"), the others let
+        /// the pointer through.
         /// </summary>
         private static void TutorialPopups(FirstTimeFlow flow)
         {
-            string[] fields = { "m_popupPrefab", "m_topPopupPrefab", "m_bottomPopupPrefab", "m_middlePopupPrefab", "m_cigarPopupPrefab", "m_cigar2PopupPrefab" };
-            string[] names = { "Tutorial", "TutorialTop", "TutorialBottom", "TutorialMiddle", "TutorialCigar", "TutorialCigar2" };
-            for (int i = 0; i < fields.Length; i++)
+            foreach ((string field, string name, bool blocking) in SpeechBoxes)
             {
-                // With the names below, indices 0, 4 and 5 (Tutorial, TutorialCigar,
-                // TutorialCigar2) are blocking, and 1 to 3 (Top, Bottom, Middle) are not.
-                bool blocking = i == 0 || i >= 4;
                 // The text child has raycastTarget off, so the text itself never catches a tap.
-                JArray children = new JArray(new JObject { ["name"] = "tutorial", ["components"] = new JArray(new JObject { ["type"] = "UnityEngine.UI.Text", ["fields"] = new JObject { ["raycastTarget"] = false } }) });
+                JArray children = new JArray(SpeechNode("tutorial",
+                    SpeechPart("UnityEngine.UI.Text", new JObject { ["raycastTarget"] = false })));
                 if (blocking)
                 {
                     // A blocking box takes every tap on the screen.
-                    children.Add(new JObject { ["name"] = "next", ["components"] = new JArray(new JObject { ["type"] = "RectTransform", ["fields"] = new JObject { ["sizeDelta"] = new JArray(1280, 720) } },
-                        new JObject { ["type"] = "UnityEngine.UI.Image" }, new JObject { ["type"] = "UnityEngine.UI.Button" }) });
+                    children.Add(SpeechNode("next",
+                        SpeechPart("RectTransform", new JObject { ["sizeDelta"] = new JArray(1280, 720) }),
+                        SpeechPart("UnityEngine.UI.Image"),
+                        SpeechPart("UnityEngine.UI.Button")));
                 }
                 // TutorialPopup's fields are given as paths: m_text as the child "tutorial", and
                 // m_animator as ".", the popup's own object.
-                JObject json = new JObject
-                {
-                    ["name"] = names[i],
-                    ["components"] = new JArray(new JObject { ["type"] = "RectTransform" }, new JObject { ["type"] = "UnityEngine.Animator" },
-                        new JObject { ["type"] = "UI.Popup.TutorialPopup", ["fields"] = new JObject { ["m_text"] = "tutorial", ["m_animator"] = "." } }),
-                    ["children"] = children
-                };
+                JObject json = SpeechNode(name,
+                    SpeechPart("RectTransform"),
+                    SpeechPart("UnityEngine.Animator"),
+                    SpeechPart("UI.Popup.TutorialPopup", new JObject { ["m_text"] = "tutorial", ["m_animator"] = "." }));
+                json["children"] = children;
                 TutorialPopup popup = EngineHost.BuildAsset(json).GetComponent<TutorialPopup>();
                 // Show lasts 0.3 s and calls AnimateText, which types the text. Hide lasts 0.45 s
                 // and calls nothing.
@@ -121,10 +133,31 @@
                     popup.transform.Find("next").GetComponent<Button>().onClick.AddListener(popup.Close);
                 }
                 Wire(popup.gameObject);
-                // fields and names are parallel arrays indexed by i, so they must stay the same
-                // length and in the same order.
-                Set(flow, fields[i], popup);
+                Set(flow, field, popup);
             }
+        }
+
+        /// <summary>
+        /// Describes one object of a speech box as a JSON node: its name and its components, in the
+        /// order given. A node with children gets its "children" from the caller.
+        /// </summary>
+        private static JObject SpeechNode(string name, params JObject[] components)
+        {
+            return new JObject { ["name"] = name, ["components"] = new JArray(components) };
+        }
+
+        /// <summary>
+        /// Describes one component of a SpeechNode by its type name. The "fields" key is left out
+        /// when there are no fields to set.
+        /// </summary>
+        private static JObject SpeechPart(string type, JObject fields = null)
+        {
+            JObject part = new JObject { ["type"] = type };
+            if (fields != null)
+            {
+                part["fields"] = fields;
+            }
+            return part;
         }
     }
 }
